IsWithinLimits answers extent and winding as one yes or no, so a caller cannot learn whether a ring is small enough when its points merely run the wrong way round. Let callers ask about the extent limits alone. Existing calls must keep their answers.

IsWithinLimits takes only a list of points, and its last statement returns whatever IsClockwiseGeoRing says about them. By then, as the summary above the method describes, the ring has already passed the per-edge limit, the total vertical angle and the plus and minus SmoothingFactor checks. A false from that last statement therefore concerns direction only, yet the caller receives the same bare false as for a ring that is too large. Someone who could simply reverse the points has no way to tell that this is worthwhile.

I want the caller to choose whether winding counts. A two-argument overload with a checkWinding flag does that, and the existing one-argument form forwards to it with true, so its signature and its answers stay as they are. I prefer an overload to an optional parameter because code already compiled against the one-argument method still finds it. A separate extent-only method with its own copy of the checks would be worse, since the two sets of limits could drift apart. Returning a richer status would say more, but it would force every caller to change.

The decision belongs directly before the call to IsClockwiseGeoRing, after all the extent checks, so leaving winding out never loosens a size limit. The shifted longitude is still computed when it goes unused; that is a little arithmetic, and it keeps the method's flow in one piece. The test for too few points sits at the top of the shared body, so a short list gets the same result whichever flag is passed.

Take a ring that passes every extent check but for which IsClockwiseGeoRing returns false. Today the only possible answer is false. Afterwards the one-argument call and checkWinding: true still give false, while checkWinding: false gives true. If IsClockwiseGeoRing returns true for the ring, all three calls give true. A test should pin both of those, plus a ring beyond the extent limits that gets the same answer with either flag, and a list with too few points that does likewise.

@@ -271,6 +271,16 @@
         /// </summary>
         public static bool IsWithinLimits(List<GeoPoint> points)
         {
+            return IsWithinLimits(points, checkWinding: true);
+        }
+
+        /// <summary>
+        /// Runs the same screening, but the winding test is applied only when checkWinding is true.
+        /// With false, a ring that passes every extent check is accepted whichever way its points
+        /// run. The early result for too few points does not depend on the flag.
+        /// </summary>
+        public static bool IsWithinLimits(List<GeoPoint> points, bool checkWinding)
+        {
             int count = GeoPointListCounter.Count(points);
             if (count < NumericConstants.GetInt(1452))
             {
@@ -319,6 +329,12 @@
             // threshold it falls. The shifted value is the reference IsClockwiseGeoRing uses for
             // the final result.
             double shifted = centerCoordinate + ((centerCoordinate >= NumericConstants.GetDouble(1500)) ? NumericConstants.GetDouble(1516) : NumericConstants.GetDouble(1508));
+            // Every extent check has passed by now, so without the winding test the ring is accepted.
+            if (!checkWinding)
+            {
+                return true;
+            }
+
             return IsClockwiseGeoRing(points, shifted);
         }
 
